A playlist item ends up different depending on how it got into the playlist. Items added from the streaming menu get a tab titled with two spaces between title and episode. Items added from the viewing menu, or restored at startup, get one space. Restored items lose the hover behaviour on their panel and carry no item tag. The streaming path sets its item tag from whatever ViewingType happens to be current rather than from the item itself.

The same construction is written out three times, which is how these differences crept in. An item should look and behave the same however it was added.

Today a playlist item tab and its item panel are built in three places. The second pass of LoadPlaylist builds one per saved item. PlaylistSelection_Click builds one in its "S" branch from StreamingMedia.PropertieSettings, and another in its "V" branch from ViewingMedia.PropertieSettings. Each copy creates a tab, sets the tab tag by content type, takes the tab's AttachedControl as a TabControlPanel, creates a ContainerControls and wires the same four handlers. Each also fills in the description, release date and run time, and adds the panel. The copies have drifted apart, and users can see the drift.

The first difference is the tab text. The "S" branch calls CreateTab with Title + "  " + Episode, with two spaces. The "V" branch and the restore loop use one space. A show "Show" with episode "S01E02" added from the streaming menu shows "Show  S01E02". After a restart the same item is rebuilt by LoadPlaylist and shows "Show S01E02".

The second difference is hover behaviour. Both add branches attach Playlist_MouseEnter to the tab panel as well as to the watch button. The restore loop attaches it only to the watch button, so a restored item loses a hover target it had before the restart.

The third difference is the item tag. The restore loop never sets controls.Tag. The "V" branch sets it to Info_Link. The "S" branch sets it to Info_Link and then switches to Episode_Link when ViewingType is Music. ViewingType is form state that follows the search tab and the last watched item, not the item being added. Streaming a song while ViewingType still says Movie therefore stores the song's Info_Link. Streaming a movie right after playing music stores the movie's Episode_Link. Only the "S" copy has this rule, which is what shows it to be a slip rather than a decision.

There is also dead code in the "V" branch. It assigns controls.MovieProperties.Title and then replaces controls.MovieProperties wholesale a few lines later, so the first assignment has no effect.

The fix is to have a single private method build one item. It takes the playlist control, the settings object and the picture, and both PlaylistSelection_Click branches and the LoadPlaylist loop call it. The picture is the one real difference the callers need. The add paths already hold a Thumbnail in memory, while a restored item has only ImageUrl and has to go through GetImageFromUrl. I pass the image in rather than letting the method choose, so the restore path's network call stays visible at the call site.

I considered a smaller alternative: keep the three copies and just align the spacing and the missing lines. That would fix today's symptoms, but the next edit to one copy would open the gap again. Another option is to fold the whole "S"/"V" decision into one branch that picks a source object. I keep the two branches for what really differs between them. The "S" branch keeps its Info_Link guard and its "no title avaliable" message. Each branch keeps its own title-list key, its SavePlaylist call and its confirmation message. Only the construction moves.

For the rules the shared method applies, I keep whatever all three copies already agree on. The tab tag is Info_Link for movies and Episode_Link for TV shows and music, and other content types leave it unset. The remove buttons carry "controlName|playlistTitle" and the watch button carries the bare control name, as before. Where the copies disagree, the method uses one space in the tab text and hooks the panel's MouseEnter in every case. The item tag follows the item's own ContentType: Episode_Link for music, Info_Link otherwise. That matches the "V" branch for movies and TV shows, and it is what the "S" branch's ViewingType check was probably aiming for.

The method also stamps the control's name on controls.MovieProperties.PlayListName, as both add branches do now. For a restored item this is a near no-op, since the container was just found with Controls.Find on that very name. At most the letter case could differ, because Find probably matches names without regard to case. That only aligns the stored name with the real control.

The parameter type for the settings is MovieBlock.cs.MovieBlockcontainerPlaylist.Propertie. That is the element type of SLIST.MoviePlayListProperties. The add branches already assign StreamingMedia.PropertieSettings and ViewingMedia.PropertieSettings to the same MovieProperties property and set PlayListName on them, so those are very probably the same type. I still have to confirm that when compiling. The picture parameter is written as System.Drawing.Image, because WatiN.Core is also imported and has its own Image type, so the short name would be ambiguous.

One ordering change in LoadPlaylist is worth noting. Today the tab is created first and GetImageFromUrl runs later, while the panel is being filled. If the download throws, an empty tab stays behind and the outer catch shows "The saved playlists could not be loaded". With the picture as an argument, the download runs before any tab exists. A failed fetch still ends the load with the same message, but without leaving an orphan tab.

Error handling stays as it is. If no control matches a saved item's PlayListName, PlayListcontainer is null, and the method throws on container.PlayListItemTabsContainer into the same outer catch. After the image call, that happens earlier than any UI change. The comment above the restore loop currently says "the next line throws", which would no longer be accurate, so it needs rewording. In PlaylistSelection_Click a null container still throws inside the method and still ends in "Title could not be added to playlist". The comment on the "V" branch and the comments that move into the method need to describe the shared builder.

A test should cover three things. Adding a TV item from the streaming menu and then reloading with LoadPlaylist should give identical tab text, for example "Show S01E02" both times. A streamed music item added while ViewingType is Movie should get its Episode_Link as the item tag. A restored item's tab panel should raise Playlist_MouseEnter. The duplicate check, the title-list keys ("ShowS01E02" with no separator), the saved file and the confirmation texts stay as they are, and the test should confirm that.

@@ -110,56 +110,14 @@
                         }
                         #region Loading Playlist Data
                         // Each saved item names its playlist control; if none matches,
-                        // PlayListcontainer is null and the next line throws into the outer catch.
+                        // PlayListcontainer is null and building the item throws into the outer catch.
                         foreach (MovieBlock.cs.MovieBlockcontainerPlaylist.Propertie mode in SLIST.MoviePlayListProperties)
                         {
                             PlaylistItemContainer.cs.PlayListControl PlayListcontainer = PlaylistContainer.Controls.Find(mode.PlayListName, true).FirstOrDefault() as PlaylistItemContainer.cs.PlayListControl;
-                            // The tab text is the title and the episode joined by one space.
-                            DevComponents.DotNetBar.TabItem tabItem = PlayListcontainer.PlayListItemTabsContainer.CreateTab(mode.Title + " " + mode.Episode);
-
-                            // The tab tag holds the link that WatchPlayListItem_Click later sends
-                            // for lookup: Info_Link for movies, Episode_Link for TV shows and
-                            // music; other content types leave the tag unset.
-                            if (mode.ContentType == ContentClass.Movie)
-                            {
-                                tabItem.Tag = mode.Info_Link;
-                            }
-                            if (mode.ContentType == ContentClass.TV_Show)
-                            {
-                                tabItem.Tag = mode.Episode_Link;
-                            }
-                            if (mode.ContentType == ContentClass.Music)
-                            {
-                                tabItem.Tag = mode.Episode_Link;
-                            }
-                            
-                            DevComponents.DotNetBar.TabControlPanel tabPanel = (DevComponents.DotNetBar.TabControlPanel)tabItem.AttachedControl;
-                            PlaylistItemContainer.cs.ContainerControls controls = new PlaylistItemContainer.cs.ContainerControls();
-                            controls.MovieProperties = mode;
-                            controls.ContainerControlDiscription.Text = mode.Discription;
-                            controls.ContainerControlReleaseDate.Text = "Release Date: " + mode.ReleaseDate;
-                            controls.ContainerControlRunTime.Text = "Run Time: " + mode.RunTime;
-                            // Each restored item's picture is fetched again from its stored URL,
-                            // one call per item during load.
-                            controls.MoviePic.BackgroundImage = GetImageFromUrl(mode.ImageUrl);
-                            controls.ContainerControlRemovePlayList.Click += new EventHandler(RemovePlayList_Click);
-                            // Both remove buttons get the same "controlName|playlistTitle" tag, so
-                            // their handlers can tell which playlist they belong to.
-                            controls.ContainerControlRemovePlayList.Tag = PlayListcontainer.Name + "|" + PlayListcontainer.PlayListTitle.TitleText;
-                            controls.ContainerControlRemovePlayListItem.Tag = PlayListcontainer.Name + "|" + PlayListcontainer.PlayListTitle.TitleText;
-                            controls.ContainerControlRemovePlayListItem.Click += new EventHandler(RemovePlayListItem_Click);
-                            
-
-                            #region Draging and dropping item evenets.
-                            controls.ContainerControlWatchPlayListItem.MouseEnter += new EventHandler(Playlist_MouseEnter);
-                            // The watch button tag holds only the control name, which
-                            // WatchPlayListItem_Click uses to find the container.
-                            controls.ContainerControlWatchPlayListItem.Tag = PlayListcontainer.Name;
-                            #endregion
-
-                            controls.ContainerControlWatchPlayListItem.Click += new EventHandler(WatchPlayListItem_Click);
-
-                            tabPanel.Controls.Add(controls);
+                            // Restored items are built exactly like newly added ones. Each restored
+                            // item's picture is fetched again from its stored URL, one call per item
+                            // during load, before its tab is created.
+                            AddPlayListItem(PlayListcontainer, mode, GetImageFromUrl(mode.ImageUrl));
                         }
                                 #endregion
                     }
@@ -348,54 +306,9 @@
                         if (!string.IsNullOrEmpty(StreamingMedia.PropertieSettings.Info_Link) && StreamingMedia.PropertieSettings.Info_Link != "")
                         {
 
-                            // The tab text here joins title and episode with two spaces.
-                            DevComponents.DotNetBar.TabItem tabItem = container.PlayListItemTabsContainer.CreateTab(StreamingMedia.PropertieSettings.Title + "  " + StreamingMedia.PropertieSettings.Episode);
-
-                            if (StreamingMedia.PropertieSettings.ContentType == ContentClass.Movie)
-                            {
-                                tabItem.Tag = StreamingMedia.PropertieSettings.Info_Link;
-                            }
-                            if (StreamingMedia.PropertieSettings.ContentType == ContentClass.TV_Show)
-                            {
-                                tabItem.Tag = StreamingMedia.PropertieSettings.Episode_Link;
-                            }
-                            if (StreamingMedia.PropertieSettings.ContentType == ContentClass.Music)
-                            {
-                                tabItem.Tag = StreamingMedia.PropertieSettings.Episode_Link;
-                            }
-                            DevComponents.DotNetBar.TabControlPanel tabPanel = (DevComponents.DotNetBar.TabControlPanel)tabItem.AttachedControl;
-                            // The panel and the watch button both raise Playlist_MouseEnter.
-                            tabPanel.MouseEnter += new EventHandler(Playlist_MouseEnter);
-                            PlaylistItemContainer.cs.ContainerControls controls = new PlaylistItemContainer.cs.ContainerControls();
-                            controls.ContainerControlRemovePlayList.Click += new EventHandler(RemovePlayList_Click);
-                            controls.ContainerControlRemovePlayList.Tag = container.Name + "|" + container.PlayListTitle.TitleText;
-                            controls.ContainerControlRemovePlayListItem.Tag = container.Name + "|" + container.PlayListTitle.TitleText;
-                            controls.ContainerControlRemovePlayListItem.Click += new EventHandler(RemovePlayListItem_Click);
-                            controls.ContainerControlWatchPlayListItem.Tag = container.Name;
-                            controls.ContainerControlWatchPlayListItem.Click += new EventHandler(WatchPlayListItem_Click);
-                            controls.ContainerControlWatchPlayListItem.MouseEnter += new EventHandler(Playlist_MouseEnter);
-
                             // The picture comes from the thumbnail already held in memory, so no
                             // download is needed here.
-                            controls.MoviePic.BackgroundImage = StreamingMedia.PropertieSettings.Thumbnail;
-                            controls.ContainerControlDiscription.Text = StreamingMedia.PropertieSettings.Discription;
-                            controls.ContainerControlReleaseDate.Text = "Release Date: " + StreamingMedia.PropertieSettings.ReleaseDate;
-                            controls.ContainerControlRunTime.Text = "Run Time: " + StreamingMedia.PropertieSettings.RunTime;
-                            controls.MovieProperties = StreamingMedia.PropertieSettings;
-                            // The item tag defaults to Info_Link and becomes Episode_Link only
-                            // when the current ViewingType is Music, rather than the streamed
-                            // item's own content type.
-                            controls.Tag = StreamingMedia.PropertieSettings.Info_Link;
-                            if (ViewingType == ContentClass.Music)
-                            {
-                                controls.Tag = StreamingMedia.PropertieSettings.Episode_Link;
-                            }
-
-                            // The container name, e.g. "Playlist3", is stored with the item so
-                            // LoadPlaylist can find the right control after a restart.
-                            controls.MovieProperties.PlayListName = container.Name;
-
-                            tabPanel.Controls.Add(controls);
+                            AddPlayListItem(container, StreamingMedia.PropertieSettings, StreamingMedia.PropertieSettings.Thumbnail);
 
 
                             // Add this title to the titlelist
@@ -415,49 +328,11 @@
                             DialogBox.ShowDialogMessage("Title could not be added to playlist because there is no title avaliable to add to playlist", false);
                         }
                     }
-                    // View mode has no link check; the tab tag follows the same rule by content
-                    // type as in stream mode.
+                    // View mode has no link check; the item is built by the same code as in
+                    // stream mode, from the viewed settings and their thumbnail.
                     if (checkstring == "V")
                     {
-                        DevComponents.DotNetBar.TabItem tabItem = container.PlayListItemTabsContainer.CreateTab(ViewingMedia.PropertieSettings.Title + " " + ViewingMedia.PropertieSettings.Episode);
-                        DevComponents.DotNetBar.TabControlPanel tabPanel = (DevComponents.DotNetBar.TabControlPanel)tabItem.AttachedControl;
-                        tabPanel.MouseEnter += new EventHandler(Playlist_MouseEnter);
-                        PlaylistItemContainer.cs.ContainerControls controls = new PlaylistItemContainer.cs.ContainerControls();
-
-                        // Create Tag path for the file.
-                        if (ViewingMedia.PropertieSettings.ContentType == ContentClass.Movie)
-                        {
-                            tabItem.Tag = ViewingMedia.PropertieSettings.Info_Link;
-                        }
-                        else if (ViewingMedia.PropertieSettings.ContentType == ContentClass.TV_Show)
-                        {
-                            tabItem.Tag = ViewingMedia.PropertieSettings.Episode_Link;
-                        }
-                        else if (ViewingMedia.PropertieSettings.ContentType == ContentClass.Music)
-                        {
-                            tabItem.Tag = ViewingMedia.PropertieSettings.Episode_Link;
-                        }
-
-
-                        controls.ContainerControlRemovePlayList.Click += new EventHandler(RemovePlayList_Click);
-                        controls.ContainerControlRemovePlayList.Tag = container.Name + "|" + container.PlayListTitle.TitleText;
-                        controls.ContainerControlRemovePlayListItem.Tag = container.Name + "|" + container.PlayListTitle.TitleText;
-                        controls.ContainerControlRemovePlayListItem.Click += new EventHandler(RemovePlayListItem_Click);
-                        controls.ContainerControlWatchPlayListItem.Tag = container.Name;
-                        controls.ContainerControlWatchPlayListItem.Click += new EventHandler(WatchPlayListItem_Click);
-                        controls.ContainerControlWatchPlayListItem.MouseEnter += new EventHandler(Playlist_MouseEnter);
-
-                        controls.MovieProperties.Title = ViewingMedia.PropertieSettings.Title;
-                        controls.MoviePic.BackgroundImage = ViewingMedia.PropertieSettings.Thumbnail;
-                        controls.ContainerControlDiscription.Text = ViewingMedia.PropertieSettings.Discription;
-                        controls.ContainerControlReleaseDate.Text = "Release Date: " + ViewingMedia.PropertieSettings.ReleaseDate;
-                        controls.ContainerControlRunTime.Text = "Run Time: " + ViewingMedia.PropertieSettings.RunTime;
-                        controls.Tag = ViewingMedia.PropertieSettings.Info_Link;
-                        // The item's properties become the viewed settings, and the playlist name
-                        // is then stamped on them for saving.
-                        controls.MovieProperties = ViewingMedia.PropertieSettings;
-                        controls.MovieProperties.PlayListName = container.Name;
-                        tabPanel.Controls.Add(controls);
+                        AddPlayListItem(container, ViewingMedia.PropertieSettings, ViewingMedia.PropertieSettings.Thumbnail);
 
 
                         // Add this title to the titlelist
@@ -478,6 +353,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds one playlist item in the given playlist control from the given settings: a tab
+        /// titled with the title and episode joined by one space, whose tag holds the link that
+        /// WatchPlayListItem_Click later sends for lookup, and an item panel wired to the remove,
+        /// watch and hover handlers. Restored and newly added items are both built here, so they
+        /// look and behave the same.
+        /// </summary>
+        private void AddPlayListItem(PlaylistItemContainer.cs.PlayListControl container, MovieBlock.cs.MovieBlockcontainerPlaylist.Propertie settings, System.Drawing.Image picture)
+        {
+            DevComponents.DotNetBar.TabItem tabItem = container.PlayListItemTabsContainer.CreateTab(settings.Title + " " + settings.Episode);
+
+            // The tab tag holds Info_Link for movies and Episode_Link for TV shows and music;
+            // other content types leave the tag unset.
+            if (settings.ContentType == ContentClass.Movie)
+            {
+                tabItem.Tag = settings.Info_Link;
+            }
+            else if (settings.ContentType == ContentClass.TV_Show || settings.ContentType == ContentClass.Music)
+            {
+                tabItem.Tag = settings.Episode_Link;
+            }
+
+            DevComponents.DotNetBar.TabControlPanel tabPanel = (DevComponents.DotNetBar.TabControlPanel)tabItem.AttachedControl;
+            // The panel and the watch button both raise Playlist_MouseEnter.
+            tabPanel.MouseEnter += new EventHandler(Playlist_MouseEnter);
+
+            PlaylistItemContainer.cs.ContainerControls controls = new PlaylistItemContainer.cs.ContainerControls();
+            controls.MovieProperties = settings;
+            controls.MoviePic.BackgroundImage = picture;
+            controls.ContainerControlDiscription.Text = settings.Discription;
+            controls.ContainerControlReleaseDate.Text = "Release Date: " + settings.ReleaseDate;
+            controls.ContainerControlRunTime.Text = "Run Time: " + settings.RunTime;
+            // The item tag follows the item's own content type: Episode_Link for music,
+            // Info_Link for everything else.
+            controls.Tag = settings.ContentType == ContentClass.Music ? settings.Episode_Link : settings.Info_Link;
+
+            // Both remove buttons get the same "controlName|playlistTitle" tag, so their
+            // handlers can tell which playlist they belong to.
+            controls.ContainerControlRemovePlayList.Tag = container.Name + "|" + container.PlayListTitle.TitleText;
+            controls.ContainerControlRemovePlayList.Click += new EventHandler(RemovePlayList_Click);
+            controls.ContainerControlRemovePlayListItem.Tag = container.Name + "|" + container.PlayListTitle.TitleText;
+            controls.ContainerControlRemovePlayListItem.Click += new EventHandler(RemovePlayListItem_Click);
+            // The watch button tag holds only the control name, which WatchPlayListItem_Click
+            // uses to find the container.
+            controls.ContainerControlWatchPlayListItem.Tag = container.Name;
+            controls.ContainerControlWatchPlayListItem.Click += new EventHandler(WatchPlayListItem_Click);
+            controls.ContainerControlWatchPlayListItem.MouseEnter += new EventHandler(Playlist_MouseEnter);
+
+            // The container name, e.g. "Playlist3", is stored with the item so LoadPlaylist can
+            // find the right control after a restart.
+            controls.MovieProperties.PlayListName = container.Name;
+
+            tabPanel.Controls.Add(controls);
+        }
 
         /// <summary>
         /// Makes sure the application's folders under the user's Documents folder exist, reads the
